Item bytes carry the bag slot the item happened to be in. The same item therefore gives different bytes depending on where it sat. Worse, the bytes are read back through a grid with only one row, so an item saved from the second bag row or lower can come back as nothing. What goes into the Hoard has to come out again.

An item's bytes should not depend on its slot, and bytes already saved from a lower row should read back as their item. A decoded item should carry no old slot, just as it is never worn. The live item must stay untouched.

`ToBlob` clones the live item, clears `m_equipped` on the clone and puts it straight into the list of a one-by-one scratch inventory. Nothing touches the clone's `m_gridPos`, so it still holds the column and row of the player's bag. Adding to the bound list directly also skips any placement the game would do, so the position is never adjusted to the single slot. `Inventory.Save` writes that position along with the rest of the item.

`FromBlob` then loads the bytes into an inventory that is 256 columns wide and one row high. As I understand the game's `Load`, it puts each item back at its saved position and drops one whose position falls outside the grid. Only row 0 fits, so anything from a lower row leaves the scratch inventory empty, the count is not 1, and the method returns null. That is indistinguishable from a corrupt blob, although the bytes are sound.

Take a sword in column 5, row 2. Today its bytes name (5, 2), row 2 is outside a one-row grid, and decoding gives null. With the slot cleared before saving, the bytes name (0, 0) and the sword comes back. Take the same sword in column 3, row 0. Today it decodes, but its bytes differ from those it gives in column 0, and the decoded item still claims column 3. Afterwards both slots give the same bytes, and the decoded item sits at (0, 0).

Clearing the slot on save is not enough by itself, because bytes saved earlier may already name a lower row. Enlarging the read grid is not enough either: those items would return, but the bytes would go on varying by slot. I want both. For reading I choose 256 rows to go with the existing 256 columns, which is far beyond any bag I expect. Picking the position out of the raw bytes and rewriting it would also work, but it would make this class depend on the game's layout, and the whole point of going through `Save` and `Load` is to avoid that.

Worn state and slot are the same sort of fact: where the item was, not what it is. Both directions already clear the first, so I put the two together in one small private helper and use it on the clone before saving and on the item after loading. Clearing after loading matters for older bytes, which would otherwise hand back a stale slot now that they decode. The helper only ever sees a clone or a freshly decoded item, so the player's own item keeps its slot and its equipped flag.

The byte layout does not change. Bytes naming the first slot are what an item in the first slot already produces, so a reader that accepts those accepts the new ones. Callers do notice a few things: lower-row items decode instead of giving null, and decoded items always report (0, 0). One caller falls back to the original item when decoding gives null, so for such items it now gets the decoded copy. Another derives a key from these bytes; whether that key already ignores the slot still has to be checked, as does any stored key built from a slot-dependent blob.

The taller grid has one side effect. A blob holding one item in row 0 and another in row 2 reads today as a single item, because the second is dropped. It now reads as two and returns null, which is what the method's own comment promises. `ToBlob` never writes such a blob. A negative position still falls outside the grid and still gives null for old bytes, while newly saved bytes can no longer contain one.

A test should save the same item from (0, 0), (3, 0) and (5, 2) and expect identical bytes that each decode to one item at (0, 0), not equipped. It should also load bytes deliberately saved with (5, 2) in them, to pin the older case, and confirm that the live item's position and equipped flag are unchanged after `ToBlob`. These need the game's item prefabs loaded, so they probably have to run inside the game.

@@ -14,6 +14,13 @@
     {
         private static HarmonyLib.AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>> _list;
         private static string _bindError;
+
+        // The grid FromBlob reads into.  Load puts an item back in the slot its
+        // bytes name, and drops one that lies outside the grid.  ToBlob always
+        // names the first slot, but older bytes name the bag slot the item was
+        // saved from, so the grid has to be larger than any bag both ways.
+        private const int ReadColumns = 256;
+        private const int ReadRows = 256;
 
         /// <summary>Once, off the hot path.</summary>
         public static void BindOnce()
@@ -36,8 +43,10 @@
 
         /// <summary>
         /// The game's own bytes for the item: <c>Inventory.Save</c> over a
-        /// one-slot scratch inventory holding an unequipped clone, so the live
-        /// item's state is left untouched.
+        /// one-slot scratch inventory holding an unequipped clone in that one
+        /// slot, so the live item's state is left untouched.  The bag slot the
+        /// item was in does not show in the bytes: the same item gives the same
+        /// bytes from anywhere in the bag.
         /// </summary>
         public static byte[] ToBlob(ItemDrop.ItemData item)
         {
@@ -49,9 +58,10 @@
             if (_list == null)
                 throw new InvalidOperationException("Inventory.m_inventory is not bound: " + _bindError);
 
-            // The clone is saved, so the live item stays equipped if it was.
+            // The clone is saved, so the live item stays equipped if it was,
+            // and stays in its own bag slot.
             var clone = item.Clone();
-            clone.m_equipped = false;
+            ClearPlace(clone);
             // One slot, so the saved inventory holds exactly the one item.
             var scratch = new Inventory("hoard_blob", null, 1, 1);
             _list(scratch).Add(clone);
@@ -63,20 +73,32 @@
         /// <summary>
         /// The same bytes, read into a throwaway Inventory through the game's
         /// own Load and handed back as its one item.  Null for an empty blob,
-        /// and for a blob that did not read as exactly one item.
+        /// and for a blob that did not read as exactly one item.  Bytes that
+        /// name a lower bag row read like any others; the item comes back in
+        /// the first slot whatever slot they name.
         /// </summary>
         public static ItemDrop.ItemData FromBlob(byte[] blob)
         {
             if (blob == null || blob.Length == 0) return null;
             // A blob that reads as zero items or several returns null.
-            var scratch = new Inventory("hoard_scratch", null, 256, 1);
+            var scratch = new Inventory("hoard_scratch", null, ReadColumns, ReadRows);
             scratch.Load(new ZPackage(blob));
             var all = scratch.GetAllItems();
             if (all.Count != 1) return null;
             var item = all[0];
-            // Worn state never comes back from the bytes, matching ToBlob's unequipped save.
-            item.m_equipped = false;   // a decoded item is never worn
+            // Neither worn state nor a bag slot comes back from the bytes, matching ToBlob's save.
+            ClearPlace(item);
             return item;
+        }
+
+        /// <summary>
+        /// Forgets where an item was: not worn, and in the first slot.  Only for
+        /// a clone or a decoded item, never for one that is still in a bag.
+        /// </summary>
+        private static void ClearPlace(ItemDrop.ItemData item)
+        {
+            item.m_equipped = false;
+            item.m_gridPos = new Vector2i(0, 0);
         }
     }
 }
